In the error compensation icon the lower plot runs into the horizontal axis, at both the full and the compact size. Plot and axis share the default brush, so the left foot of the curve melts into the axis. In the compact icon both plots also nearly touch the vertical axis. Both plots should stand visibly clear of the axes, with shapes, colours and axes unchanged.

The full-size lower plot has its left foot at (11,26) and (9.4,24.8). The horizontal bar of the axes covers y 24 to 26, from x 6 to x 26, so the end of that curve lies inside the bar. Both paths are filled with UI.BrushesDefault at opacity 1, so nothing separates them and the curve seems to grow out of the axis. The compact size has the same fault: the foot is at (52.6,22.8) and (51.3,21.3), while the bar there covers y 21 to 23. The compact plots also start at x 51.3, only 0.3 units from the vertical bar, which ends at x 51. At small sizes that gap is probably lost to antialiasing, for the red plot as well.

The cause is purely the coordinates, so that is where I fix it. Changing the order of the paths would do nothing, because two shapes in the same brush look merged whichever is on top. A different brush for the lower plot would change the meaning of the icon, where red marks the upper plot alone. Moving the axes would alter the outline of the icon. Cutting off the foot would make the two curves look different. Translating whole plots keeps every curve's shape and touches only the path strings.

At full size I move the lower plot up by 3. The foot goes from (11,26) to (11,23), one unit above the bar, and the peak goes from (16.8,15) to (16.8,12). In the compact size there is less room. The underside of the red peak is at y 12.3 and the top of the lower peak is at y 15.8. Moving the lower plot up by 2.6 puts its foot at y 20.2, which is 0.8 above the bar, and its peak at y 13.2, which is 0.9 below the red one. A full 3 units would leave only 0.5 between the curves, so 2.6 shares the space about evenly. Both compact plots also move right by 0.7, so they start at x 52, one unit from the vertical bar. Their right ends then reach x 63.3 and 63.2, just past the end of the axis at x 63.

The four lists must keep lining up by index, so each path keeps its place, name, fill and opacity. Elsewhere in the program ErrorCompensation also occurs as a namespace and as a list of StatsData, and neither depends on these coordinates. I also put the clearances into the comments, since the numbers alone do not tell the next person why the plots sit where they do.

A test can parse the plot strings and compare their bounds with the bars: the full-size lower plot must end above y 24, the compact one above y 21, and both compact plots must start to the right of x 51. How a test gets at the paths, probably through the canvas, still has to be checked. The result also deserves a look at real icon sizes, especially the narrow gap between the compact curves.

@@ -46,14 +46,15 @@
             m_pathFill.Add("UI.BrushesRed");
             m_pathName.Add("Default1");
 
-            // Path for the bottom error plot
-            m_pathData.Add(Geometry.Parse("M11,26L9.4,24.8 16.8,15 20.8,20 24.8,15.3 26.3,16.6 20.8,23.2 16.8,18.2 11,26z").ToString(CultureInfo.InvariantCulture));
-            // The lower plot uses the default brush.
+            // Path for the bottom error plot. Its left foot ends at y = 23, one unit above the horizontal axis.
+            m_pathData.Add(Geometry.Parse("M11,23L9.4,21.8 16.8,12 20.8,17 24.8,12.3 26.3,13.6 20.8,20.2 16.8,15.2 11,23z").ToString(CultureInfo.InvariantCulture));
+            // The lower plot uses the default brush, as the axes do, so the two would merge if they overlapped.
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
 
-            // Path for the CMM borders
+            // Path for the CMM borders. The horizontal axis covers y = 24 to 26 and the vertical axis
+            // covers x = 6 to 8; the plots must stay clear of both.
             m_pathData.Add(Geometry.Parse("M26,24L26,26 8,26 6,26 6,24 6,6 8,6 8,24 26,24z").ToString(CultureInfo.InvariantCulture));
             // The L-shaped axes run along the left and bottom edges.
             m_pathOpacity.Add(1);
@@ -70,19 +71,21 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 
-            // The compact upper plot is also red.
-            m_pathData.Add(Geometry.Parse("M52.6,16.8L51.3,15.3 58,9.7 62.6,13.2 61.4,14.8 58,12.3 52.6,16.8z").ToString(CultureInfo.InvariantCulture));
+            // The compact upper plot is also red. It starts at x = 52, one unit right of the vertical axis.
+            m_pathData.Add(Geometry.Parse("M53.3,16.8L52,15.3 58.7,9.7 63.3,13.2 62.1,14.8 58.7,12.3 53.3,16.8z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesRed");
             m_pathName.Add("Compact1");
 
-            // The compact lower plot.
-            m_pathData.Add(Geometry.Parse("M52.6,22.8L51.3,21.3 57.9,15.8 62.5,19.3 61.3,20.9 58,18.3 52.6,22.8z").ToString(CultureInfo.InvariantCulture));
+            // The compact lower plot. It also starts at x = 52, and its left foot ends at y = 20.2.
+            // That splits the free height about evenly between the upper plot and the horizontal axis.
+            m_pathData.Add(Geometry.Parse("M53.3,20.2L52,18.7 58.6,13.2 63.2,16.7 62,18.3 58.7,15.7 53.3,20.2z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
 
-            // The compact axes.
+            // The compact axes. The horizontal axis covers y = 21 to 23 and the vertical axis
+            // covers x = 49 to 51; the plots must stay clear of both.
             m_pathData.Add(Geometry.Parse("M63,21L63,23 51,23 49,23 49,21 49,9 51,9 51,21 63,21z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
